The schema-version check in the base loader for XML files is harder to follow than it needs to be. Two nested conditions guard the root element. Each rejection branch builds the whole "XML validation failed at line …" message itself. A separate success flag is kept in step with the error message by hand. If the prefix is edited in one branch and not the other, the two messages drift apart.

The check should be flatter, with the message prefix written once. For every input it must still give exactly the same result and the same error text the loaders get today, and still rewind the stream.

`ValidateXmlSchemaVersion` opens an `XmlReader` over the caller's stream without closing it and moves to the content. It then goes two `if` levels deep: first it checks that the node is an `Element`, then that its name equals `rootElementName`. Inside that, an `if`/`else if` handles the two ways the version can be wrong: the attribute is absent, or it is not in `allowedSchemaVersions`. Each branch writes the full text "XML validation failed at line {lineNumber}: …" into `errorMessage` and also sets `validationSucceeded` to false. At the end the method returns that flag. A `finally` rewinds the stream, and `XmlException` is swallowed.

The awkwardness comes from three things. The line-number prefix appears twice. The "Invalid" branch first formats an `innerMessage` and then wraps it, while the "Missing" branch puts everything into one interpolated string, so the same kind of message is built in two different ways. The boolean also duplicates information the method already has: it is false exactly when `errorMessage` has been given text. Two pieces of state have to be kept in sync on every path, and the nested element and name checks add a level of indentation without adding meaning.

My plan is to pull the choice of reason into a small private static helper. It takes the attribute value and the allowed list. It returns null when the value is acceptable, "Missing schemaVersion attribute." when the value is null, and the formatted "Invalid schemaVersion '{0}'." text otherwise. The calling code then has one branch: if the helper returns a reason, prefix it with the line number once. I also join the two guards into one condition with `&&`. They have no `else` and nothing between them, so the behaviour is identical. The comment about the case-sensitive, name-specific check moves up beside that joined condition so it stays true.

Finally, I drop `validationSucceeded` and return `errorMessage.Length == 0`. `errorMessage` starts as "" and is only ever given a non-empty string, always at the point where the flag would have gone false, so the two are equivalent. Could an `XmlException` arrive after `errorMessage` is set and leave a message behind when the old code would have returned true? No. In the old code the flag was set together with the message, so both versions return false in that case anyway. The header comment gets one more clause noting that a failure always leaves a non-empty message.

I considered keeping the flag and only hoisting the prefix into a local format string. That would still leave two branches that both assign two variables. Early returns from inside the `using` are another option, but the `finally` that rewinds the stream makes returns inside `try` easy to misread, and the single exit at the bottom is clearer. The helper must be private. The method is protected and used from several loader subclasses, and nothing else should become part of that inherited surface.

Some ordering details stay as they are. I still read the attribute before taking `LineNumber`, as now. `GetAttribute` does not move the reader, so the line number would be the same either way. The helper uses `Contains` from `System.Linq`, which is already imported, so it is an exact, case-sensitive comparison as before. The `SchemaValidationCallback` and the method's signature stay as they are. The loaders probably all call it the same way: a root name and an array holding just "1.0". So their calls compile and behave unchanged.

Take a document whose root `Specifications` element sits on line 2 with no `schemaVersion`. Today the outer branch writes "XML validation failed at line 2: Missing schemaVersion attribute." and returns false. Afterwards the helper returns "Missing schemaVersion attribute.", the single branch adds the same prefix, and the message is non-empty, so the result is false with identical text. With `schemaVersion="2.0"` on line 1, both versions produce "XML validation failed at line 1: Invalid schemaVersion '2.0'." and false. With "1.0", the helper returns null, `errorMessage` stays "" and the method returns true.

The edge cases stay the same because the outer structure does not change. If the root name differs, or the reader sits on an `EndElement` after a parse error, nothing is assigned and the result is true. Malformed XML that throws is caught, still yields true with an empty message, and the stream is still set to position 0. An empty attribute value, `schemaVersion=""`, is not null. It fails `Contains` for a list holding "1.0" and gives "Invalid schemaVersion ''.", exactly as now.

Tests should pin down the exact message for the missing and the invalid attribute, including the line number. They should check that an accepted version returns true with an empty message, that a different root name and malformed XML both return true, and that the stream position is 0 after each call. Together these would catch any drift between the success result and the error text.

@@ -24,8 +24,7 @@
         protected static bool ValidateXmlSchemaVersion(Stream stream, string rootElementName, string[] allowedSchemaVersions, out string errorMessage)
         {
             // The result stays true unless the root element is found and its version is missing or
-            // not allowed, so malformed XML passes.
-            bool validationSucceeded = true;
+            // not allowed, so malformed XML passes. Any failure leaves a non-empty errorMessage.
             errorMessage = "";
             try
             {
@@ -37,30 +36,20 @@
                     // skip any irrelevant elements and attributes
                     xmlReader.MoveToContent();
 
-                    // Node Type may be EndElement after an XML parse error is encountered.
-                    if (xmlReader.NodeType == XmlNodeType.Element)
+                    // Node Type may be EndElement after an XML parse error is encountered. The
+                    // attribute comparison is exact and case-sensitive, and a root element with a
+                    // different name is not checked at all.
+                    if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == rootElementName)
                     {
-                        // we're at the root element
-                        if (xmlReader.Name == rootElementName)
+                        var schemaVersion = xmlReader.GetAttribute("schemaVersion");
+
+                        // Retrieve line from the xmlReader for relevant error messaging
+                        var lineNumber = ((IXmlLineInfo)xmlReader).LineNumber;
+
+                        string innerMessage = GetSchemaVersionError(schemaVersion, allowedSchemaVersions);
+                        if (innerMessage != null)
                         {
-                            // The attribute comparison is exact and case-sensitive, and a root
-                            // element with a different name is not checked at all.
-                            var schemaVersion = xmlReader.GetAttribute("schemaVersion");
-
-                            // Retrieve line from the xmlReader for relevant error messaging
-                            var lineNumber = ((IXmlLineInfo)xmlReader).LineNumber;
-
-                            if (schemaVersion == null)
-                            {
-                                errorMessage = $"XML validation failed at line {lineNumber}: Missing schemaVersion attribute.";
-                                validationSucceeded = false;
-                            }
-                            else if (!allowedSchemaVersions.Contains(schemaVersion))
-                            {
-                                string innerMessage = string.Format("Invalid schemaVersion '{0}'.", schemaVersion);
-                                errorMessage = $"XML validation failed at line {lineNumber}: {innerMessage}";
-                                validationSucceeded = false;
-                            }
+                            errorMessage = $"XML validation failed at line {lineNumber}: {innerMessage}";
                         }
                     }
                 }
@@ -73,7 +62,26 @@
                 stream.Position = 0;
             }
 
-            return validationSucceeded;
+            return errorMessage.Length == 0;
+        }
+
+        /// <summary>
+        /// Describes why a schemaVersion attribute value is not acceptable.
+        /// </summary>
+        /// <returns>Null if the value is one of the allowed versions; otherwise the reason it was rejected.</returns>
+        private static string GetSchemaVersionError(string schemaVersion, string[] allowedSchemaVersions)
+        {
+            if (schemaVersion == null)
+            {
+                return "Missing schemaVersion attribute.";
+            }
+
+            if (!allowedSchemaVersions.Contains(schemaVersion))
+            {
+                return string.Format("Invalid schemaVersion '{0}'.", schemaVersion);
+            }
+
+            return null;
         }
     }
 }
